When an ItemIds element contains a child of a kind this serializer does not know, the child is dropped without any sign. The resulting array is simply shorter than the document, so code that matches ids by position or count works with wrong data and cannot tell. Callers that need every id should be able to ask for such a child to be refused, with an XmlException that names the element and gives its line and position where the reader knows them. Anyone who does not ask for this must keep getting today's lenient result.

The comment above the ItemIds case states the present contract: each recognised child is parsed and appended in document order, and unknown children are skipped. The switch on the child name bears this out, because its last case is RecurringMasterItemIdRanges and nothing follows it. A name that matches no case adds nothing to itemIds, and no record of it is kept. The caller receives an array that looks complete.

Take an ItemIds element holding ItemId, FutureItemId and ItemId, in that order. Today XT ends up with two entries, and the second one comes from the third child. Code that pairs XT with something else by index is off by one from there on, and nothing in the result says so. With the new option on, the same input throws an XmlException reading "Unknown element 'FutureItemId' in ItemIds.", followed by the line and position if the reader supplies them. With the option off it still gives the same two entries.

Skipping is a reasonable default, since a server may well start sending kinds of id that an older client has never heard of, and a client that only wants the ids it understands should not fail on them. So I leave that behaviour as it is and make refusal something the caller opts into. Throwing always would be simpler, but it would break documents that load today.

I put the choice on the instance, through a second constructor that takes a bool and chains to the existing one. A settable property would be shorter, but the static HC probably hands out shared instances by name, which is worth confirming, and flipping a flag on a shared object would change the outcome for unrelated callers. A readonly field fixed at construction avoids that. The one-argument constructor leaves the field false, so instances made that way are lenient as before. The comment on the new constructor says that HC returns lenient instances, so nobody expects the strict behaviour from there.

The check goes in a default branch of the child switch, and it has to be careful about what counts as a child. The subtree reader starts before its first node, where the local name is empty, and its root is the ItemIds element itself at depth 0. Neither is an unknown id. I therefore throw only when idReader itself stands on an element at depth 1. Whitespace, comments and end tags do not qualify, so an indented document or an empty ItemIds is not rejected by mistake. The four recognised names never reach the default branch, so their handling is the same in both modes.

For the error I use XmlException, because the fault lies in the document and that type already carries a line and a position. Those come from IXmlLineInfo, which a reader may not implement or may implement without having the data, so the helper asks HasLineInfo first and otherwise passes zeros. With a zero line the exception leaves the location out of its text. I use the qualified Name in the message instead of LocalName, so that a prefix from the document shows up and the element is easier to find.

A refused document leaves the target partly filled. The throw happens before XT is assigned from the list, so XT is not set from that ItemIds element, but whatever was read earlier stays on the target. That seems acceptable for a parse failure, and the caller should discard the object.

Tests should cover the three-child input in both modes: two entries when lenient, and an XmlException naming FutureItemId when strict. A strict run over ItemId, ItemId, RecurringMasterItemId should still give three entries in that order, and one over an empty ItemIds should give an empty array. An indented document belongs there too, to pin down that whitespace is not refused. One case should read through a reader with line information and check LineNumber on the exception.

@@ -18,10 +18,20 @@
 		private JZ occurrenceItemIdSerializer;
 		private WZ recurringMasterItemIdSerializer;
 		private KZ recurringMasterItemIdRangesSerializer;
+		private readonly bool rejectUnknownItemIds;
 
 		public ZEN(string name) : base(name)
 		{
 			this.baseSerializer=EBN.HC(null);
+		}
+
+		/// <summary>
+		/// With rejectUnknownItemIds set, an unknown child of ItemIds throws an XmlException
+		/// instead of being skipped. Instances returned by HC always skip.
+		/// </summary>
+		public ZEN(string name, bool rejectUnknownItemIds) : this(name)
+		{
+			this.rejectUnknownItemIds=rejectUnknownItemIds;
 		}
 
 		public static new ZEN HC(string name)
@@ -56,7 +66,8 @@
 					// Each recognised child is parsed from its own ReadSubtree, cast to ZXX and
 					// appended, so XT keeps document order; for ItemId, ItemId,
 					// RecurringMasterItemId it has length 3 in that order. Unknown children are
-					// skipped, and no children give an empty array. A result that is not a ZXX
+					// skipped, or throw XmlException if rejectUnknownItemIds is set, and no
+					// children give an empty array. A result that is not a ZXX
 					// throws InvalidCastException.
 					case "ItemIds":
 						XmlReader idReader=reader.ReadSubtree();
@@ -88,6 +99,13 @@
 									itemIds.Add((ZXX)this.recurringMasterItemIdRangesSerializer.XC(idReader.ReadSubtree()));
 									LC(reader, "RecurringMasterItemIdRanges");
 									break;
+								default:
+									// Depth 0 is the ItemIds element itself, depth 1 its children.
+									if(this.rejectUnknownItemIds&&idReader.NodeType==XmlNodeType.Element&&idReader.Depth==1)
+									{
+										throw UnknownItemId(idReader);
+									}
+									break;
 								}
 							}
 							JC(idReader);
@@ -103,5 +121,23 @@
 			}
 			while(VC(reader));
 		}
+
+		/// <summary>
+		/// Builds the error for the unknown element on which idReader stands. Line and position
+		/// are 0 if the reader does not supply them.
+		/// </summary>
+		private static XmlException UnknownItemId(XmlReader idReader)
+		{
+			int line=0;
+			int position=0;
+			var lineInfo=idReader as IXmlLineInfo;
+			if(lineInfo!=null&&lineInfo.HasLineInfo())
+			{
+				line=lineInfo.LineNumber;
+				position=lineInfo.LinePosition;
+			}
+			string message=string.Format("Unknown element '{0}' in ItemIds.", idReader.Name);
+			return new XmlException(message, null, line, position);
+		}
 	}
 }
